On the multi-user expense report page, the buttons do not give an honest answer. Continue with no users ticked shows nothing and gives no reason. Export still runs when the criteria were refused or no users were chosen, so there is no report behind it. Cancel runs the whole report before leaving. A run that finds no data shows an empty viewer, and the title never says which start date was used.

Continue and Export should explain why there is no report, Export should only act on a real one, Cancel should just leave, and the title should include the start date.

The page does its work in the wrong place for its buttons to answer sensibly. On every postback Page_Load hides the viewer, validates, and calls loadData if isValid passes and the selected users string is not empty. The command handler runs later and knows nothing of how that went. "Submit" is a bare break, and "Export" goes straight to reportExport, whatever happened before.

The clearest failure is an empty selection. If getSelectedUsersStr returns an empty string, the inner condition fails, loadData is skipped, and no branch says so. Pressing Continue then leaves a hidden viewer and no explanation. Pressing Export is worse: ds has not been filled in this request, yet the export call is made anyway. Depending on what the viewer does with a missing data set, that probably ends in an exception or a worthless file. The same happens when isValid returns false.

Cancel has the opposite problem. Its command only redirects to the expense reports list, but commands come after Load, so valid criteria send the full query to the database first. A slow or failing query therefore stands between the user and leaving the page, which is the last thing a cancel button should do.

What is missing is a record of how far the run got. I want a small private enum with one value per outcome: not run, criteria refused, no users, no rows, ready. Page_Load and loadData set it, and butCommand reads it. A boolean would be enough to stop the export but could not tell the user which of the cases applies, and checking ds for null in the handler would mix up the refused criteria with the empty selection.

I considered moving the loading itself into the command handler, which would make Cancel free without further effort. The viewer shows a toolbar, though, and its postbacks for paging probably need the data bound during Load. A postback from the viewer also does not go through butCommand. Keeping the load in Page_Load preserves that behaviour, so only the reporting of the outcome moves to the commands.

That split also decides when messages appear. The user selector may well post back on its own while someone is still choosing people, and telling them to select a user at that moment would be a nuisance. So Page_Load only records that there are no users, and the text is set when Continue or Export is actually pressed. For refused criteria I add no text, because isValid and the page validators probably show their own, and overwriting a specific message with a general one would be a loss.

To keep Cancel cheap, Page_Load has to recognise it before the command event fires. The posted form gives two signs: the event target equals the button's UniqueID, or the form carries a field of that name because the button is a submit input. I check both. If the button renders in some third way, the test is simply false and Cancel behaves as it does now, loading and then redirecting. The thing to confirm is that the control does not post a field under that name on every request, since then Continue would be taken for Cancel.

An empty result deserves its own outcome. Today loadData hands whatever GetReportData returns to the viewer and makes it visible, so a data set without a single row still shows as a report. I look through all tables and treat the run as empty only if none of them has a row. Looking only at the first table would be risky, because a report may draw on several. If a report always carries a heading table with one row, it still counts as ready and shows as it does today. A null data set counts as empty too.

When there are no rows, loadData returns before it touches the viewer. The viewer was hidden at the start of the postback, so it stays hidden, and the state says why. Export after such a run is refused with the same message. This does mean that nobody can export a blank report any more, which is a visible difference, but a page saying that nothing was found from a given date is more useful than a blank document.

The title is the other half of the answer, since a report that covers an open-ended period should say where the period starts. The title is now the report name, " for: " and the group name. I append the date in the same MM/dd/yyyy invariant form that goes to the query. One helper produces that text for the query, the title and the empty-result message, so the three cannot drift apart. The query argument itself keeps its present value.

Take a report named Team Expenses, a group named Field Staff and a start date of 1 May 2024. Under the present lines the title is "Team Expenses for: Field Staff". Under the new lines it is "Team Expenses for: Field Staff, from 05/01/2024". If the same query brings back no rows in any table, the present lines still set the viewer visible, whereas the new ones leave it hidden and Continue shows the no-data text followed by 05/01/2024.

Now take the same date with an empty users string and Export pressed. At present loadData is skipped and reportExport still runs with the format from the list. With the state in place, Page_Load records NoUsers, the Export case sees that this is not Ready, shows the request to select at least one user, and breaks before the export is attempted. With users selected and rows found, the state is Ready and the export call is the same as before.

Two assumptions need a check outside this class. The new message texts go through the ocr indexer like any other text; I expect a key without a translation to come back as the text itself, but the resource entries should probably be added. The date in the title contains slashes, so I also want to be sure that the viewer only prints reportTitle and does not build a file name from it. The file name more likely comes from reportName, which is untouched.

Tests should pin down each outcome together with each button. Continue with no users sets the message and makes no query; Export with no users or with refused criteria never reaches reportExport; Cancel redirects without calling GetReportData; a result with rows only in its second table still shows; a result with no rows hides the viewer and names the date. A postback from another control with no users selected should stay silent. Finally, Continue with good criteria must load and show the report, which also guards against the Cancel check matching too much.

@@ -1,10 +1,11 @@
 /*
  * Shows a report from a single start date for the selected users, titled with the current
- * session's group, with export to four formats. Page_Init reads the report name, id, source and an
- * optional resource path from the query string. It settles on a report disk path that falls back
- * to reports/general.xml. Page_Load seeds a start date a week back and, on postbacks, validates
- * and calls loadData. Load precedes button command events, so the fields loadData fills are ready
- * when butCommand exports.
+ * session's group and that date, with export to four formats. Page_Init reads the report name, id,
+ * source and an optional resource path from the query string. It settles on a report disk path that
+ * falls back to reports/general.xml. Page_Load seeds a start date a week back and, on postbacks
+ * other than Cancel, validates and calls loadData. Load precedes button command events, so the
+ * fields loadData fills are ready when butCommand exports. The outcome of the run is kept in
+ * runState, and butCommand uses it to export or to explain why there is no report.
  */
 using System;
 using System.Data;
@@ -26,6 +27,23 @@
 {
     public class MultipleTE : OCPage
     {
+        /// <summary>
+        /// How far the report got on this request.
+        /// </summary>
+        private enum RunState
+        {
+            // First visit, or a Cancel postback.
+            NotRun,
+            // isValid refused the date or a page validator failed.
+            InvalidCriteria,
+            // The criteria are fine but nobody is selected.
+            NoUsers,
+            // The query ran and no table came back with a row.
+            NoRows,
+            // The viewer holds a report that can be shown and exported.
+            Ready
+        }
+
         protected string path = string.Empty;
         protected string name = string.Empty;
         protected string userId = string.Empty;
@@ -42,6 +60,10 @@
         /// file.
         /// </summary>
         protected string reportDiskPath;
+        /// <summary>
+        /// Set by Page_Load and loadData, read by butCommand later in the same request.
+        /// </summary>
+        private RunState runState = RunState.NotRun;
         protected ReportHeader rptHeader;
         protected Localize loc1;
         protected Notify notifyMsg;
@@ -90,16 +112,19 @@
                 // check in isValid.
                 this.fromDate.setDate(DateTime.Now.AddDays(-7));                
             }
-            else
+            else if (!isCancelPostBack())
             {
                 cv2.Visible = false;
                 Page.Validate();
 
-                if (isValid())
-                {
-                    if (selUsers.getSelectedUsersStr() != string.Empty)
-                        loadData();
-                }
+                // Only the outcome is recorded here. A postback from another control must not
+                // complain about criteria that are still being chosen.
+                if (!isValid())
+                    runState = RunState.InvalidCriteria;
+                else if (selUsers.getSelectedUsersStr() == string.Empty)
+                    runState = RunState.NoUsers;
+                else
+                    loadData();
             }
         }
 
@@ -145,6 +170,46 @@
             return res = true && Page.IsValid;
         }
 
+        /// <summary>
+        /// Tells during Load, before the command event fires, whether Cancel caused the postback.
+        /// The button posts either as the event target or as a form field of its own.
+        /// </summary>
+        private bool isCancelPostBack()
+        {
+            string cancelId = butCancel.UniqueID;
+
+            return Request.Form["__EVENTTARGET"] == cancelId || Request.Form[cancelId] != null;
+        }
+
+        /// <summary>
+        /// The chosen start date in the one form used for the query, the title and the messages.
+        /// </summary>
+        private string fromDateText()
+        {
+            return fromDate.getDate().ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True if any table has a row. A report may draw on several tables, so the first one
+        /// alone does not decide.
+        /// </summary>
+        private static bool hasRows(DataSet data)
+        {
+            if (data == null)
+                return false;
+
+            foreach (DataTable table in data.Tables)
+            {
+                if (table.Rows.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the query and fills the viewer. Without any rows the viewer is left hidden and
+        /// runState says so.
+        /// </summary>
         protected void loadData()
         {
             StringBuilder title = new StringBuilder();
@@ -152,15 +217,23 @@
             name = string.Empty;
             userId = string.Empty;
 
-            DateTime fromDt = fromDate.getDate();
+            string fromText = fromDateText();
             userId = this.selUsers.getSelectedUsersStr();
 
             ReportDB rdb = new ReportDB();
 
             // Only one date is passed. The selected users string follows it directly, then two
             // empty strings, and path and name come back by ref.
-            ds = rdb.GetReportData(SessionSettings.GroupId, Convert.ToInt32(Request.QueryString["id"]), fromDt.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture), userId, string.Empty, string.Empty,
+            ds = rdb.GetReportData(SessionSettings.GroupId, Convert.ToInt32(Request.QueryString["id"]), fromText, userId, string.Empty, string.Empty,
                 ref path, ref name, reportDiskPath);
+
+            if (!hasRows(ds))
+            {
+                runState = RunState.NoRows;
+                return;
+            }
+
+            runState = RunState.Ready;
 
             cv2.ds = ds;
             cv2.Visible = true;
@@ -173,11 +246,13 @@
             cv2.Height = Unit.Pixel(50);
 
             
-            // The title is the report name followed by "for:" and the session's group name, with
-            // no date in it.
+            // The title is the report name followed by "for:", the session's group name and the
+            // start date.
             title.Append(reportName + " for: ");            
 
             title.Append(SessionSettings.GroupName);
+
+            title.Append(", from " + fromText);
 
             cv2.reportTitle = title.ToString();
         }
@@ -199,10 +274,18 @@
         {
             switch (e.CommandName)
             {
-                // Loading already happened in Page_Load for this postback.
+                // Loading already happened in Page_Load for this postback, so all that is left
+                // is to explain a run that gave no report.
                 case "Submit":
+                    showRunProblem();
                     break;
                 case "Export":
+                    if (runState != RunState.Ready)
+                    {
+                        showRunProblem();
+                        break;
+                    }
+
                     try
                     {
                         reportExport(Convert.ToInt32(this.ddlExport.SelectedItem.Value));
@@ -213,8 +296,25 @@
                     }
                     break;
                 case "Cancel":
-                    // Cancel returns to the expense reports list.
+                    // Cancel returns to the expense reports list. Page_Load runs no report for it.
                     Response.Redirect(ocr.AppPath("te/expense/reports.aspx"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is no report. Refused criteria get no text here, so that a
+        /// message left by isValid is not overwritten.
+        /// </summary>
+        private void showRunProblem()
+        {
+            switch (runState)
+            {
+                case RunState.NoUsers:
+                    notifyMsg.Text = ocr["Error: Please select at least one user"];
+                    break;
+                case RunState.NoRows:
+                    notifyMsg.Text = ocr["No report data was found for the selected users from"] + " " + fromDateText();
                     break;
             }
         }
